There is no reliable way to react to a tile task finishing. A caller must check IsCompleted and then subscribe to Completed. If the task finishes on another thread between those two steps, the caller is never notified. If the task had already finished, subscribing does nothing. The map layer uses exactly this check-then-subscribe pattern, so a tile can stay blank. Callers need a way to register an action that runs exactly once when the task completes, even if it completed earlier. Like Completed, the action should run on the task's creating context.

Today `Complete` does four things in order. It stores the image and the exception, sets `IsCompleted` to true, and calls `OnCompleted`. `OnCompleted` raises `Completed` only if handlers are attached at that moment. It posts through `syncContext` when there is one and otherwise calls them directly. Nothing remembers that the event already fired. A handler attached one instruction later simply never hears about it.

`Complete` can run on whatever thread finishes the download, because `downloadTask_Completed` is wired to the download task's own event. So there is a real window between a consumer reading `IsCompleted` and attaching to `Completed`. The map layer probably does just that: it checks `tile.IsCompleted`, and if the result is false it does `tile.Completed += tile_Completed`. Take a task that is false at the check and then completes on a worker thread before the `+=`. The `+=` lands on an event that has already been raised, and the tile's image is never picked up. In a second case the task completed long ago and some code subscribes anyway. Nothing happens at all, and the consumer must have its own "already done" branch that duplicates the handler.

What I want is a single call that hands the task an `Action<GetTileTask>` and guarantees it runs exactly once. It runs either when completion happens or right away if completion already happened, with no gap between the two cases. I will call it `WhenCompleted`, since callers have to use it by name.

The core of it is a list of pending callbacks guarded by a private lock object. The list reference doubles as the completion marker. While the task is pending, `completionCallbacks` is a live list. `Complete` takes the list and sets the field to null inside the lock, then runs what it took. `WhenCompleted` decides inside the same lock. If the field is still a list, the callback is appended and `Complete` will run it later. If the field is null, the registration runs the callback itself. Because both the append and the swap happen under `completionLock`, each registration falls cleanly on one side of the swap. No callback can be added to a list that has already been drained, and none can be run twice.

I considered using the existing `isCompleted` flag as the marker instead of nulling the list. That flag is written by the `IsCompleted` setter outside any lock, and the setter also raises a property change. Reading it under my lock would not make the check and the append atomic against `Complete`. Keeping the state in the one field the lock protects avoids that.

I also considered changing `Completed` itself into an event with a custom `add` accessor that fires immediately when the task is already complete. That quietly changes behaviour for every existing subscriber. It is also surprising for an event: a handler running during `+=` on the subscriber's own thread is not something event users expect. The provider attaches `result_Completed` right after creating the task, and it should keep getting exactly what it gets today. So `Completed` stays as it is, and the new registration sits beside it. I only extend the doc comment on `Completed` to say that late subscribers miss it and to point at the new call.

A `TaskCompletionSource` or a continuation would be another route. This file only relies on `Interlocked` and `SynchronizationContext`. A plain list and `lock` keep the change within what the class already does and what the standard library certainly offers, so I stay with those. This needs `System.Collections.Generic`, which I add to the usings.

Callbacks should be dispatched the same way `Completed` and `PropertyChanged` are. A small private helper posts the callback to `syncContext` with the task as state when a context was captured, and otherwise invokes it directly with `this`. I use the helper both for callbacks drained in `Complete` and for the immediate case in `WhenCompleted`. That way a consumer always sees its callback on the creating thread, whichever side of the race it lands on.

With a context, this means an already-completed task does not run the callback synchronously inside `WhenCompleted`; it runs on the next turn of the context. I prefer that consistency to a callback that sometimes runs inline and sometimes later. Without a context, the callback runs inline either way, as `Completed` handlers do today.

Ordering inside `Complete` matters. `Image` and `Exception` are set first, then `IsCompleted`, then `OnCompleted`, and only then are the callbacks drained. A registration that sees the null list has acquired the lock after `Complete` released it. So the earlier writes of `image` and `exception` are visible to it, and a callback reading `task.Image` or `task.Exception` gets the final result. Pending callbacks are posted after the `Completed` handlers. With a posting context they probably run in that same order, since contexts such as the WPF dispatcher process posts in sequence. I update the summary comment on `Complete` so it names the callbacks alongside `IsCompleted` and `Completed`.

Edge cases follow from the design. `Complete` may be invoked more than once through the updater. The second call would still raise property changes and `Completed` as before, but it finds the list already null and runs no callbacks, so each callback still runs once. A null callback is rejected with `ArgumentNullException` at registration, rather than failing later on whatever thread completes the task.

An exception thrown by a callback on the no-context path is handled like an exception from a `Completed` handler. It propagates to whoever called `Complete`, and any callbacks after it in the drained list do not run. In the immediate case it propagates to the caller of `WhenCompleted`. I do not add any catching here, because the class does not swallow handler exceptions anywhere else. The lock is never held while a callback runs, so a callback that registers another callback cannot deadlock. Such a nested registration sees the null list and runs immediately.

Cancellation does not interact with this. `CancelDownload` only sets `isCancelled` and forwards to the cancel action. Whether a cancelled download ends up calling `Complete` with an exception depends on the download side, which probably reports it through `downloadTask.Exception`. Either way the callbacks fire exactly when `Completed` does.

Here is the first example under the new lines. A consumer calls `WhenCompleted(cb)` while `completionCallbacks` still holds an empty list. `cb` is appended, and the list now has one entry. A worker thread then runs `Complete(bmp, null)`: it swaps the field to null, takes the one-entry list, and posts `cb` with the task as state. `cb` then sees `Image == bmp` and `Exception == null`. If the same worker finishes first, the consumer's `WhenCompleted(cb)` finds the field null and runs `cb` itself through the same helper. Under the present lines, that second ordering leaves the `+=` subscriber waiting forever.

The second example is a task already completed with a decoding exception `ex`. Today, subscribing to `Completed` yields nothing. With the new call, `cb` runs once with `Image == null` and `Exception == ex`.

A test should pin down several cases. A callback registered before completion runs once, after completion has set the image or exception. A callback registered after completion runs once. Two calls to `Complete` through the updater still run each callback only once. A null callback throws `ArgumentNullException`. With a recording synchronization context installed when the task is constructed, the callback goes through `Post` rather than running inline. A stress test that registers from one thread while completing from another should never observe zero or two invocations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -30,6 +31,11 @@
                 updateSource, Complete);
         }
 
+        /// <summary>
+        /// Raised once when the task completes. A handler attached after completion is never
+        /// called, so checking IsCompleted and then subscribing can miss the event; use
+        /// WhenCompleted when that matters.
+        /// </summary>
         public event EventHandler Completed;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,6 +130,30 @@
                 this.cancelDownload(DownloadTask);
         }
 
+        /// <summary>
+        /// Runs the callback exactly once with this task when it completes. If the task has
+        /// already completed, the callback is run at once instead of being lost. Like Completed,
+        /// the callback is posted to the creating thread's context if it has one.
+        /// </summary>
+        /// <param name="callback">The action to run on completion.</param>
+        public void WhenCompleted(Action<GetTileTask> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            bool runNow;
+            lock (completionLock)
+            {
+                // A null list means Complete has already taken the pending callbacks.
+                runNow = completionCallbacks == null;
+                if (!runNow)
+                    completionCallbacks.Add(callback);
+            }
+
+            if (runNow)
+                RunCompletionCallback(callback);
+        }
+
         protected void OnCompleted()
         {
             if (Completed != null)
@@ -137,8 +167,8 @@
         }
 
         /// <summary>
-        /// Image and Exception are set before IsCompleted and Completed, so handlers see the final
-        /// result.
+        /// Image and Exception are set before IsCompleted, Completed and the WhenCompleted
+        /// callbacks, so all of them see the final result.
         /// </summary>
         private void Complete(BitmapImage image, Exception e)
         {
@@ -146,6 +176,21 @@
             this.Exception = e;
             IsCompleted = true;
             OnCompleted();
+
+            // Taking the list under the lock leaves no window in which a registration could be
+            // added after the callbacks were run; later registrations run immediately instead.
+            List<Action<GetTileTask>> callbacks;
+            lock (completionLock)
+            {
+                callbacks = completionCallbacks;
+                completionCallbacks = null;
+            }
+
+            if (callbacks != null)
+            {
+                foreach (Action<GetTileTask> callback in callbacks)
+                    RunCompletionCallback(callback);
+            }
         }
 
         private void downloadTask_Completed(object sender, EventArgs e)
@@ -187,6 +232,14 @@
                 else
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void RunCompletionCallback(Action<GetTileTask> callback)
+        {
+            if (syncContext != null)
+                syncContext.Post(o => callback((GetTileTask)o), this);
+            else
+                callback(this);
         }
 
         private BitmapImage ReadBitmap(byte[] data)
@@ -205,6 +258,8 @@
         }
 
         private Action<DownloadTask> cancelDownload;
+        private List<Action<GetTileTask>> completionCallbacks = new List<Action<GetTileTask>>();
+        private readonly object completionLock = new object();
         private DownloadTask downloadTask;
         private Exception exception;
         private TileId id;
